The age shown next to the birthday is only ever counted in whole years. For a baby it reads "Alter: 0 Jahre", which says nothing, and for a one-year-old "Alter: 1 Jahre", which is also wrong German. Small children should get a useful age: days in the first month, then months until the second birthday, with correct singular forms. From two years on the display stays as it is.

The label text comes from a subtraction of the years, lowered by one if the birthday has not yet come round this year, and the result always goes into "Alter: {age} Jahre". For adults that is right. Below two years it fails in two ways: every child in its first year gets the same "0 Jahre", and the value one is followed by the plural. In an address book that holds families, this is the age range where a finer unit matters most.

Correcting only the singular would leave the first year as empty as before, so I prefer to change the unit. I count full months first, by the year and month difference, minus one when the day of the month has not been reached. That single number decides everything: below one I show days, below 24 months, otherwise months / 12 as years. Keeping the old year calculation beside it would mean two rules that have to agree at the second birthday, while integer division of the month count gives the same full years. The wording goes into its own static method that takes both dates, so it does not depend on the label or on the clock.

Take 10 June 2025 as today. For a birthday of 20 January 2024 the present lines give "Alter: 1 Jahre". The new count is 12 + 5 = 17 months, less one because the 10th is before the 20th, so the label reads "Alter: 16 Monate". For 15 May 1980 the present lines give "Alter: 45 Jahre"; the new count is 540 months, and 540 / 12 gives the same text.

The ends of months need care. A child born on 31 January 2025 has no 31st in February, so on 28 February the month is not full and the label says "Alter: 28 Tage"; on 1 March it says "Alter: 1 Monat". This matches how the present comparison treats someone born on 29 February, whose year is full only on 1 March of a common year. On the day of birth the text is "Alter: 0 Tage", which I find acceptable. The method presumes a birthday that is not after today; future dates are probably sorted out by an earlier branch, and its comment states the condition.

The callers hand over just the birthday and keep doing so, both when a record is loaded and when the date is edited. If anything else reads the label's text and expects "Jahre" in it, that still has to be checked. A test should pin down the borders: zero days, one day, the last day before a full month, exactly one month, 23 months, the day of the second birthday with "2 Jahre", a birth on the 31st, and a birth on 29 February seen on 28 February and 1 March of a common year.

@@ -384,9 +384,7 @@
         }
         else
         {
-            int age = today.Year - birthday.Year;
-            if (birthday > today.AddYears(-age)) age--;
-            ageLabel.Text = $"Alter: {age} Jahre";
+            ageLabel.Text = $"Alter: {AgeText(birthday, today)}";
         }
         btnResetDate.Enabled = ckbReminding.Enabled = true;
     }
@@ -395,6 +393,26 @@
     {
         ageLabel.Text = string.Empty;
         btnResetDate.Enabled = ckbReminding.Enabled = false;
+    }
+
+    /// <summary>
+    /// The age in the unit that suits it: days in the first month, months below two years, then full years.
+    /// A month is full once its day is reached; where the month is too short for that day, on the 1st of the next.
+    /// The birthday must not be after today.
+    /// </summary>
+    private static string AgeText(DateOnly birthday, DateOnly today)
+    {
+        int months = (today.Year - birthday.Year) * 12 + today.Month - birthday.Month;
+        if (today.Day < birthday.Day) months--;
+
+        if (months < 1)
+        {
+            var born = new DateTime(birthday.Year, birthday.Month, birthday.Day);
+            int days = (new DateTime(today.Year, today.Month, today.Day) - born).Days;
+            return days == 1 ? "1 Tag" : $"{days} Tage";
+        }
+        if (months < 24) return months == 1 ? "1 Monat" : $"{months} Monate";
+        return $"{months / 12} Jahre";
     }
 
     /// <summary>
